The group dialog handles renaming poorly. If the user opens Rename and confirms without changing anything, or only changes letter case ("team-a" to "Team-A"), the dialog asks the shell whether the name is free. The shell almost certainly finds the group being renamed and reports its own name as taken. The dialog should treat a rename that changes nothing as "nothing to do" and close. It should accept a case-only rename without that false conflict. The Add/Rename button should also be enabled only while there is something to submit: not while the box is empty, and not while it still holds the original name.

Today `AddGroupExecute` runs the same three checks in both modes. It rejects an empty box with message 28. It rejects text that fails `IsValidateInput` with message 29. It then calls `_AppShell.IsGroupNameAvailable` with the lowercased, trimmed user name and the lowercased, trimmed box text. If that returns false, it shows message 40 when `_IsRename` is set and message 8 otherwise. Nothing in this path knows which name the dialog was opened with. The constructor copies `groupName` into the text box and sets `_IsRename`, and then drops the value.

That missing value causes the trouble in rename mode. Take a group called "team-a". Opening the dialog with that name and pressing Rename straight away sends "team-a" to the lookup. The group exists, so the shell probably answers false, and the user gets message 40 about their own group. Changing only the case to "Team-A" gives the same result, because the lookup lowercases both sides. So the one legitimate rename that touches the name the shell compares against can never get through, and the dialog has no way to say "you didn't change anything". The button also always looks clickable. In add mode that includes an empty box, which can only lead to message 28.

The fix starts by keeping the name the dialog was opened with, in a new `_OriginalGroupName` field set inside the existing `if (groupName != null)` block. It stays null in add mode and is only set together with `_IsRename = true`, so any rename-only logic can rely on `_IsRename` alone to know the field is filled.

Two small predicates build on it. One says the box still holds exactly the original name, using an ordinal `String.Equals`. The other says the box differs from the original only in ways the shell ignores. That is a comparison of `ToLower().Trim()` on both sides, the same normalisation `AddGroupExecute` already applies before calling the shell. Mirroring that normalisation matters. If I used a case-insensitive compare without the trim, I could still send a lookup that the shell would treat as the group's own name.

The order inside `AddGroupExecute` then becomes: empty (28), unchanged rename, invalid characters (29), case-only rename, then the shell lookup exactly as now. The unchanged check runs before `IsValidateInput` on purpose. An existing group's name may well not satisfy the current character rule, and a user who opens Rename and backs out by pressing Return should not be told their untouched name has bad characters. For an unchanged rename I set `DialogResult.Cancel`. Nothing was renamed, and the rename caller reads `form.GroupName.Trim()` after the dialog, so it probably acts only on OK. An unchanged rename therefore ends like pressing Cancel, which is the honest result.

The case-only check comes after `IsValidateInput`, so "Team-A" must still pass the regex before it is accepted. When it matches, I set `DialogResult.OK` and return without asking the shell. Since the shell compares lowercased names, the only group it could match is the one being renamed, so skipping the call loses nothing. `GroupName` still returns the raw box text, and the rename caller trims it as today, so the caller receives "Team-A".

I considered an alternative: keep one path and pass the original name to the shell so it can exclude it. That would need a new shell call, and the dialog should not change the shell's contract. Another option was to have the unchanged case return OK and let the caller rename a group to its own name. That would turn a no-op into a write, and it would still run the lookup unless I special-cased it anyway. Cancel is simpler and truthful.

For the button, a `TextChanged` handler on `tbxGroupName`, subscribed in the constructor, calls an `UpdateAddButtonState` method. That method sets `btnAddGroup.Enabled` to "box not empty and not an unchanged rename". The designer already gives the button a `DisableForeColor`, so a disabled state has a look. I subscribe after the rename block has filled the text box and then call the update once by hand. Setting `tbxGroupName.Text` before the handler exists would not fire it, and add mode needs the initial disabled state too. I leave the designer region alone and subscribe in code instead. The handler lives on the form's own child control, so nothing needs unsubscribing in `Dispose`, unlike the language event.

I deliberately do not disable the button for text that fails the character rule. Doing so would make message 29 unreachable from the button and leave the user guessing why they cannot proceed. An invalid name still gets its numbered message on click. Only "nothing to submit" disables the button.

The Return key keeps going through `AddGroupExecute` unconditionally via `tbxAddGroup_KeyUp`. An empty box plus Return therefore still shows message 28, and an unchanged rename plus Return closes with Cancel. The KeyUp handler is also wired to the button, but a disabled button cannot take focus, so that path only fires while it is enabled. Escape is untouched.

The `GroupName` setter changes the text box, which raises `TextChanged`, so the button state follows a programmatic assignment too. The setter still leaves `_IsRename` and the texts alone. Its summary needs a sentence about this. The file header also describes the checks in order and needs the rename handling and the button behaviour added. The numbered-check comment inside `AddGroupExecute` gets the new steps. The comments on `btnAddGroup_Click` and the lookup stay true as written.

Some concrete cases. Opened for rename with "team-a" and unchanged, the button is disabled, and Return now closes with `DialogResult.Cancel` instead of showing 40 with argument "team-a". Changed to "Team-A", the button is enabled, the regex passes, and the result is OK with `GroupName` equal to "Team-A", where today it is 40. Changed to "team-b", behaviour is as now: lookup with "team-b", then OK or 40. In add mode the button starts disabled. Typing "my_group-2" enables it, and the click takes exactly the present path of regex, lookup, then OK or message 8. Deleting the text disables it again.

Tests should pin down several things. An unchanged rename never calls the shell and ends with Cancel. A case-only rename never calls the shell and ends with OK. A case-only rename containing a space still yields message 29. A real rename still reaches the shell with the lowercased, trimmed name. Add mode never consults the original name, since `_IsRename` is false. Finally, the button's `Enabled` should be checked after construction in both modes and after assigning `GroupName`.

@@ -2,8 +2,13 @@
  * Modal dialog that collects a group name, either for a new group or, when built with an existing
  * name, for renaming one. The caller shows it and, on DialogResult.OK, reads GroupName; the form
  * itself creates or renames nothing. The add button and the Return key both go through
- * AddGroupExecute. It checks for an empty name, then the allowed characters, then asks the app
- * shell whether the name is free, and shows a numbered error message at the first failure. Label,
+ * AddGroupExecute. It checks for an empty name, then (when renaming) whether the name is still the
+ * original one, then the allowed characters, then asks the app shell whether the name is free, and
+ * shows a numbered error message at the first failure. An unchanged rename closes with Cancel, and
+ * a rename that only changes letter case is accepted without asking the shell, which would
+ * otherwise report the group's own name as taken. The add button is enabled only while the box
+ * holds something to submit: it is disabled while empty and, when renaming, while it still holds
+ * the original name. Label,
  * button and title texts come from the localization tables once on Load and again on every
  * language-change event.
  */
@@ -51,6 +56,12 @@
         /// texts and the rename error message.
         /// </summary>
         private bool _IsRename = false;
+        /// <summary>
+        /// The name the dialog was opened with in rename mode, or null in add mode. It is set only
+        /// together with _IsRename, so code that checks _IsRename first can rely on it being set.
+        /// It lets an unchanged or case-only rename be told apart from a real one.
+        /// </summary>
+        private string _OriginalGroupName = null;
 
 		private Global.UserInstanceInfo _UserInstanceInfo;
         private ErrorMessage _MessageController;
@@ -259,7 +270,14 @@
                 panelTitle1.TitleName = "Rename Group";
                 btnAddGroup.Text = "Rename";
                 _IsRename = true;
-            }
+                _OriginalGroupName = groupName;
+            }
+
+            // The text box is filled before the handler exists, so the first state is set by hand.
+            // From here on every change to the text, including one through GroupName, refreshes
+            // the add button.
+            tbxGroupName.TextChanged += new EventHandler(tbxGroupName_TextChanged);
+            UpdateAddButtonState();
 
             // Subscribed for the form's whole lifetime and removed in Dispose_Language. The first
             // localization is deferred to Load and skipped when the process is named devenv.
@@ -323,16 +341,31 @@
             try
             {
                 // Checks run in order and stop at the first failure: empty name (message 28),
-                // disallowed characters (29), name taken (40 when renaming, 8 when adding, with
-                // the trimmed name as argument).
+                // unchanged name when renaming (closes with Cancel, no message), disallowed
+                // characters (29), name taken (40 when renaming, 8 when adding, with the trimmed
+                // name as argument). A rename that only changes letter case skips the lookup.
                 if (tbxGroupName.Text.Length == 0)
                 {
                     _MessageController.CallMessage(28, null);
                     return;
                 }
+                if (IsUnchangedRename())
+                {
+                    // Nothing to rename. This runs before IsValidateInput so that an existing name
+                    // which does not meet the character rule is not rejected when left untouched.
+                    this.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 if (!IsValidateInput(tbxGroupName.Text))
                 {
                     _MessageController.CallMessage(29, null);
+                    return;
+                }
+                if (IsCaseOnlyRename())
+                {
+                    // The shell compares lowercased, trimmed names, so the only group it could
+                    // find is the one being renamed. Asking would report its own name as taken.
+                    this.DialogResult = DialogResult.OK;
                     return;
                 }
                 // Both names are lowercased and trimmed before the shell lookup, so "Team-A" is
@@ -393,8 +426,44 @@
         }
 
         /// <summary>
-        /// Returns the raw text box contents. The setter does not change _IsRename or the dialog
-        /// texts.
+        /// True when renaming and the text box still holds exactly the name the dialog was opened
+        /// with.
+        /// </summary>
+        private bool IsUnchangedRename()
+        {
+            return _IsRename && String.Equals(tbxGroupName.Text, _OriginalGroupName);
+        }
+
+        /// <summary>
+        /// True when renaming and the new name equals the original once both are lowercased and
+        /// trimmed, the same way AddGroupExecute prepares names for the shell lookup. For example
+        /// "team-a" renamed to "Team-A".
+        /// </summary>
+        private bool IsCaseOnlyRename()
+        {
+            if (!_IsRename)
+                return false;
+            return tbxGroupName.Text.ToLower().Trim() == _OriginalGroupName.ToLower().Trim();
+        }
+
+        private void tbxGroupName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateAddButtonState();
+        }
+
+        private void UpdateAddButtonState()
+        {
+            // The button is disabled while the box is empty and, when renaming, while it still
+            // holds the original name. Names that fail IsValidateInput keep the button enabled, so
+            // a click still shows message 29. Return in the text box always goes through
+            // AddGroupExecute.
+            btnAddGroup.Enabled = tbxGroupName.Text.Length > 0 && !IsUnchangedRename();
+        }
+
+        /// <summary>
+        /// Returns the raw text box contents. The setter does not change _IsRename, the original
+        /// name or the dialog texts, but it refreshes the add button's enabled state through the
+        /// text box's TextChanged event.
         /// </summary>
         public String GroupName
         {
